The two awaitable waits that take a millisecond timeout each carry their own full copy of the same logic: hooking the event into the thread pool, awaiting the result and cleaning up. A fix to one can easily miss the other, and the cancellable version also juggles placeholder variables just so its cleanup code is valid. We want the waiting behaviour to live in a single place, with every other overload a thin forwarder, and the signatures written consistently. Callers must see no difference: same overloads, same results, same timeout handling, same exceptions and cancellation behaviour.

The two overloads that take `millisecondsTimeout` are nearly the same method written twice. Both check `handle` for null, create a `TaskCompletionSource<bool>`, pass `handle.WaitHandle` to `ThreadPool.RegisterWaitForSingleObject` with an identical callback, await the task with `ConfigureAwait(false)` and unregister in a `finally`. The only real difference is that one of them also registers a callback on a cancellation token. Anything that has to change in how the wait is set up or torn down therefore has to change twice, and nothing in the code ties the two copies together.

The obvious cure is to let the version without a token call the version with one, passing `CancellationToken.None`. That token can never be cancelled, so registering on it hands back an empty registration whose disposal does nothing, and the callback that calls `TrySetCanceled` never runs. The remaining outcomes are signal and timeout, which is exactly what the shorter copy offers today.

I consider pulling the shared part out into a private helper that both overloads call. It would work, but the helper would need the token anyway to cover the cancellable case, so it would end up with the same parameters as the overload that already exists. Forwarding gives the same single implementation without another name to read. Going the other way, with the cancellable version built on the plain one, is worse: the plain wait has no way to be stopped early, so a cancelled caller would leave the thread pool registration behind until a signal or timeout.

Exceptions need a moment of care, because both methods are `async` today. A null `handle` passed to the plain overload does not throw at the call; it produces a faulted task carrying `ArgumentNullException` for `handle`. Once the plain overload is a simple expression that returns the other method's task, it is no longer `async` itself, but the method it calls still is and still performs the same check with the same parameter name. So the failure still arrives through the task, and the extension call on a null reference is harmless in itself. A timeout below -1 behaves the same way: the thread pool rejects it inside the async body, and the caller finds the exception on the task.

With only one body left, it is worth making that body straightforward. At present it declares `registeredHandle` as null and `tokenRegistration` as `default` before the `try`, then assigns both inside, and a comment has to explain why the `finally` is valid even if registration never happens. Those placeholders exist only because the acquisition sits inside the block that cleans it up.

If the thread pool registration happens before the `try`, the variable is always assigned by the time the `finally` can run, so the null-conditional call goes away. Should `RegisterWaitForSingleObject` throw, there is nothing to unregister, which is also the case now, since the null placeholder makes the cleanup a no-op. The token registration suits a `using` statement around the await, because `CancellationTokenRegistration` is disposable and its lifetime is precisely the duration of that await.

The token must still be registered after the wait, and inside the `try`. The existing comment gives the reason for the order: an already cancelled token then cancels the task at once. Keeping it inside the `try` matters for a different reason. Registering on a token whose source has been disposed can throw, and in that case the thread pool must still be told to stop watching the handle. The `finally` covers that before and after.

One internal detail does move. Today the thread pool wait is unregistered first and the token registration disposed second; with the `using` nested inside the `try`, the token registration is disposed first. I am comfortable with that, because by then the task has already completed and both callbacks use Try methods, so a late cancellation or a late signal changes nothing. If a cancellation callback is running on another thread, disposing waits for it to finish, as it does now, and that callback does no more than attempt a transition that has already been decided.

Take an event that is never set and a timeout of 50 with no token. Under the present code the plain overload registers its own wait, the callback receives `timedOut` as true, and the result is `!timedOut`, so false. Under the new code the call goes through with `CancellationToken.None`, the same callback receives the same true, and the result is again false. If the event is already set and the timeout is 0, `timedOut` is false in both versions and the answer is true.

The `TimeSpan` overloads deserve the same treatment. Both currently contain the cast `(int)timeout.TotalMilliseconds`, so the conversion rule is written twice. Letting the tokenless one call the one with a token leaves the cast in one place. For a `TimeSpan` of 1.9 milliseconds, the cast yields 1 today and still yields 1, and `Timeout.InfiniteTimeSpan` still arrives as -1. The comment that explains this sits inside the plain millisecond overload, away from the cast itself, so it should move next to the cast rather than disappear with that body.

Two other remarks in the duplicate body are worth keeping as well. One says that a wait of -1 without a signal never completes; in the shared method this holds only if there is also no cancellation, so the wording has to say so. The other says that unregistering after the one-shot callback has run is allowed, and it belongs beside the surviving `Unregister` call, where the reader would otherwise wonder about the signalled case.

The return types are spelled `System.Threading.Tasks.Task<bool>` in every signature, while the bodies use `TaskCompletionSource<bool>` from the same namespace unqualified. Since the point is to make the overloads read as a small uniform family, I shorten them to `Task<bool>`. The type is the same, so the public surface does not move. The one thing to check is that the project does not define a competing `Task<T>` in an enclosing namespace, which is unlikely; a build would settle it.

No overload disappears and no parameter changes name, order or type, so existing calls should bind as they do now. The extra cost for a tokenless wait is a registration on a token that cannot be cancelled, which is trivial beside a thread pool wait on a kernel handle.

Tests should pin the behaviour across overloads rather than the structure. An event that is already set gives true, and one that stays unset gives false after a short timeout, through both the millisecond and the `TimeSpan` forms, with and without a token. A token cancelled while an infinite wait is pending ends in `TaskCanceledException`, and so does one cancelled before the call when the event is unset. A null `handle` on the plain overload should yield a task that faults with `ArgumentNullException` rather than a throw at the call, since that is the subtlest thing the forwarding has to preserve.

@@ -17,7 +17,7 @@
         /// </param>
         /// <param name="cancellationToken">A cancellation token to observe while waiting for the event handle to be signaled.</param>
         /// <returns>A Task&lt;bool&gt; that will complete with a result of true when the event handle is signaled and false when the timeout expires.</returns>
-        public static async System.Threading.Tasks.Task<bool> WaitAsync(
+        public static async Task<bool> WaitAsync(
             this ManualResetEventSlim handle,
             int millisecondsTimeout,
             CancellationToken cancellationToken)
@@ -26,37 +26,35 @@
                 throw new ArgumentNullException(nameof(handle));
 
             // Register a callback that signals the TCS when the ManualResetEventSlim is set.
-            RegisteredWaitHandle registeredHandle = null;
-            // A default registration disposes as a no-op, so the finally block is valid even if
-            // registration never happens.
-            CancellationTokenRegistration tokenRegistration = default;
+            var tcs = new TaskCompletionSource<bool>();
+            // Reading WaitHandle makes the event allocate its kernel handle. executeOnlyOnce
+            // means the callback runs at most once: true when signaled, false on timeout. A
+            // timeout of -1 waits indefinitely and 0 only tests the state.
+            RegisteredWaitHandle registeredHandle = ThreadPool.RegisterWaitForSingleObject(
+                handle.WaitHandle,
+                (state, timedOut) => ((TaskCompletionSource<bool>)state).TrySetResult(!timedOut),
+                tcs,
+                millisecondsTimeout,
+                true);
+
             try
             {
-                var tcs = new TaskCompletionSource<bool>();
-                // Reading WaitHandle makes the event allocate its kernel handle. executeOnlyOnce
-                // means the callback runs at most once: true when signaled, false on timeout. A
-                // timeout of -1 waits indefinitely and 0 only tests the state.
-                registeredHandle = ThreadPool.RegisterWaitForSingleObject(
-                    handle.WaitHandle,
-                    (state, timedOut) => ((TaskCompletionSource<bool>)state).TrySetResult(!timedOut),
-                    tcs,
-                    millisecondsTimeout,
-                    true);
-
                 // Registered after the wait, so an already cancelled token cancels the task at
                 // once. The Try methods let the first of signal, timeout or cancellation win.
-                tokenRegistration = cancellationToken.Register(
+                using (cancellationToken.Register(
                     state => ((TaskCompletionSource<bool>)state).TrySetCanceled(),
-                    tcs);
-                // A cancelled token surfaces here as TaskCanceledException.
-                return await tcs.Task.ConfigureAwait(false);
+                    tcs))
+                {
+                    // A cancelled token surfaces here as TaskCanceledException. With -1, no signal
+                    // and no cancellation, this task never completes.
+                    return await tcs.Task.ConfigureAwait(false);
+                }
             }
             finally
             {
                 // Removes a wait left pending by cancellation, so the thread pool stops watching
-                // the handle.
-                registeredHandle?.Unregister(null);
-                tokenRegistration.Dispose();
+                // the handle. Unregistering after the one-shot callback has already run is allowed.
+                registeredHandle.Unregister(null);
             }
         }
 
@@ -69,36 +67,9 @@
         /// Specify -1 to wait indefinitely.
         /// </param>
         /// <returns>A Task&lt;bool&gt; that will complete with a result of true when the event handle is signaled and false when the timeout expires.</returns>
-        public static async System.Threading.Tasks.Task<bool> WaitAsync(
+        public static Task<bool> WaitAsync(
             this ManualResetEventSlim handle,
-            int millisecondsTimeout)
-        {
-            if (handle == null)
-                throw new ArgumentNullException(nameof(handle));
-
-            // Register a callback that signals the TCS when the ManualResetEventSlim is set.
-            RegisteredWaitHandle registeredHandle = null;
-            try
-            {
-                var tcs = new TaskCompletionSource<bool>();
-                // The TimeSpan overloads pass (int)TotalMilliseconds, so Timeout.InfiniteTimeSpan
-                // arrives as -1 and fractions are truncated, e.g. 1.9 ms becomes 1.
-                registeredHandle = ThreadPool.RegisterWaitForSingleObject(
-                    handle.WaitHandle,
-                    (state, timedOut) => ((TaskCompletionSource<bool>)state).TrySetResult(!timedOut),
-                    tcs,
-                    millisecondsTimeout,
-                    true);
-
-                // With -1 and no signal, this task never completes.
-                return await tcs.Task.ConfigureAwait(false);
-            }
-            finally
-            {
-                // Unregistering after the one-shot callback has already run is allowed.
-                registeredHandle?.Unregister(null);
-            }
-        }
+            int millisecondsTimeout) => handle.WaitAsync(millisecondsTimeout, CancellationToken.None);
 
         /// <summary>
         /// Asynchronously waits for the specified <see cref="ManualResetEventSlim"/> to be signaled.
@@ -109,10 +80,13 @@
         /// </param>
         /// <param name="cancellationToken">A cancellation token to observe while waiting for the event handle to be signaled.</param>
         /// <returns>A Task&lt;bool&gt; that will complete with a result of true when the event handle is signaled and false when the timeout expires.</returns>
-        public static System.Threading.Tasks.Task<bool> WaitAsync(
+        public static Task<bool> WaitAsync(
             this ManualResetEventSlim handle,
             TimeSpan timeout,
-            CancellationToken cancellationToken) => handle.WaitAsync((int)timeout.TotalMilliseconds, cancellationToken);
+            CancellationToken cancellationToken) =>
+            // Timeout.InfiniteTimeSpan becomes -1 and fractions are truncated, e.g. 1.9 ms
+            // becomes 1.
+            handle.WaitAsync((int)timeout.TotalMilliseconds, cancellationToken);
 
         /// <summary>
         /// Asynchronously waits for the specified <see cref="ManualResetEventSlim"/> to be signaled.
@@ -122,9 +96,9 @@
         /// The <see cref="TimeSpan"/> to wait before timing out.
         /// </param>
         /// <returns>A Task&lt;bool&gt; that will complete with a result of true when the event handle is signaled and false when the timeout expires.</returns>
-        public static System.Threading.Tasks.Task<bool> WaitAsync(
+        public static Task<bool> WaitAsync(
             this ManualResetEventSlim handle,
-            TimeSpan timeout) => handle.WaitAsync((int)timeout.TotalMilliseconds);
+            TimeSpan timeout) => handle.WaitAsync(timeout, CancellationToken.None);
 
         /// <summary>
         /// Asynchronously waits for the specified <see cref="ManualResetEventSlim"/> to be signaled.
@@ -132,7 +106,7 @@
         /// <param name="handle">The <see cref="ManualResetEventSlim"/> to wait for.</param>
         /// <param name="cancellationToken">A cancellation token to observe while waiting for the event handle to be signaled.</param>
         /// <returns>A Task&lt;bool&gt; that will complete with a result of true when the event handle is signaled and false when the timeout expires.</returns>
-        public static System.Threading.Tasks.Task<bool> WaitAsync(
+        public static Task<bool> WaitAsync(
             this ManualResetEventSlim handle,
             CancellationToken cancellationToken) => handle.WaitAsync(-1, cancellationToken);
     }
